When saving a new action fails, the form should not behave as if something was created. Today the user still gets a notification saying 0 actions were made. A shared group id from the failed attempt also stays behind, so switching to individual actions or a single assignee before retrying still stores a grouped action. A retry must follow the choices made at that moment.

SaveAll prepares the model before it knows whether the save works. With more than one assignee and chbIndividual unchecked, it writes a fresh Guid into model.ac_group and then awaits EditController.DoSave. Nothing takes that value back when DoSave gives false. The condition only ever sets a group and never undoes one, so the next call starts from a model that already carries the id. The end of the method has a related flaw: the taskbar notification looks at isNew alone, although insertedCount is only raised inside the isSaved branch.

Take a new action with two assignees, chbIndividual unchecked and an ac_group that starts as null. The first attempt assigns some id G and DoSave returns false. The user then ticks chbIndividual and tries again. Under the present lines the condition is false, ac_group is still G, and the main record is stored as part of a group the user has just declined; the copies built from the model afterwards carry it too. With the change, ac_group goes back to null after the first attempt, so the second one saves without a group. The failed attempt also shows a notification with count 0 today, and shows none afterwards.

I considered clearing ac_group whenever the grouping condition is false. That is wrong for an existing action that already belongs to a group: changing only its memo would strip the group. Remembering the value the model had before this attempt and putting that back avoids the problem, and it needs no assumption about whether an empty group is null or an empty string. I do it in a finally block, because DoSave may also end in an exception, and that leaves the same leftover id as a false result. The exception itself still travels on as it does now.

For the notification, requiring isSaved next to isNew is enough. A successful save of a new action keeps its message with the same count, including the case where some copies return no positive id and are not counted. Changing an existing action stays silent as before. The user should still learn that a save failed; the edit controller probably reports that itself, and this is worth checking, since a count of 0 is a poor error message in any case. The summary above SaveAll and the comment on the notification both need to state the new behaviour.

A test should let the first save fail with two assignees and no individual option, then tick the option and save successfully, and check that neither the main record nor the copy has a group id. A variant where the save throws should find the earlier group value back on the model. Further cases should pin that a retry with unchanged choices still yields one shared id on all records, that an existing group survives a failed save of an existing action, and that the notification appears only after a new action is stored.

@@ -376,14 +376,26 @@
         /// The main record is saved first, and copies are inserted only after that succeeds. For
         /// several assignees without the individual option, one new group id goes on the model
         /// before saving, so the stored record and the copies built from the model afterwards carry
-        /// it.
+        /// it. When the main record is not saved, the model gets its previous group id back, so a
+        /// next attempt depends only on the assignees and the individual option at that moment.
         /// </summary>
         private async Task<bool> SaveAll()
         {
             int insertedCount = 0;
             bool isNew = EditController.IsNew;
+            string previousGroup = model.ac_group;
             if (actieNemerList.Count > 1 && chbIndividual.Checked == false) model.ac_group = Guid.NewGuid().ToString();
-            bool isSaved = await EditController.DoSave();
+            bool isSaved = false;
+            try
+            {
+                isSaved = await EditController.DoSave();
+            }
+            finally
+            {
+                // Also reached when DoSave throws. An existing action keeps the group it already
+                // had, and a new one goes back to having none.
+                if (isSaved == false) model.ac_group = previousGroup;
+            }
             if (isSaved)
             {
                 insertedCount++;
@@ -421,8 +433,12 @@
                     if(newId > 0) insertedCount++;
                 }
             }
-            // The count notification appears only for new actions.
-            if (isNew) OF.TaskbarNotifier("", string.Format("{0}: {1}", DallanoStrings.FormActieEdit_ActiesGemaakt, insertedCount));
+            // The count notification appears only for new actions, and only when the main record
+            // was saved. After a failed save nothing was made, so there is no count to show.
+            if (isNew && isSaved)
+            {
+                OF.TaskbarNotifier("", string.Format("{0}: {1}", DallanoStrings.FormActieEdit_ActiesGemaakt, insertedCount));
+            }
             return isSaved;
         }
 
